When this monster's jump attack lands and its bomb cannot be obtained or set up, the failure is either silent or can leave the jump stuck, repeating the landing every frame. A landing should always finish, and a missing bomb should be reported clearly.

The landing code does its work while jumpMove is true: it snaps the unit onto evade_targetPos, asks the bullet manager for a "boom" bullet and sets the bomb up. Only after all of that does it set jumpMove to false and jumpAni to true, which is what lets the frames run on and the loop send JUMP to WALK. So the end of the jump depends on the bomb code completing. If GetBulletBomb returns something unusable, or Init or the GetAtlas lookup in its arguments throws, Update is left before the flags change. The next frame probably finds the same landing conditions, activates another bullet and fails again. The other failure is quieter: when ActiveBullet gives -1 the whole setup is skipped, and nobody can tell why the jump attack did nothing.

I want the flags to flip as the first step inside the jumpMove branch. A catch around the bomb setup would also free the unit, but it would hide or re-log an exception that Unity already reports with its stack. Setting the flags first keeps that report and makes it happen once. The trailing assignments then become redundant: that branch is the only case where they have anything to change, since jumpAni is already true once jumpMove has gone false within a jump. The plain return stays, so Update still waits there for the frames to run out.

For -1, a warning is enough, because a used-up pool is probably a tuning problem and not a broken state. It names monNameStr, the "boom" bullet and the landing position. Since jumpMove is already false by then, it appears once per landing. Whether ActiveBullet logs something itself still has to be checked, but it would hardly know which monster was asking.

Take a landing where Init throws. Today jumpMove stays true and the landing is tried again; afterwards jumpMove is false and jumpAni is true, so the jump plays out after one exception. With bulletNum at -1, today nothing is said; afterwards one warning appears and the jump ends as before. A test should pin down both cases, plus a normal landing that still sets up exactly one bomb. A bullet activated before a failing Init is still not handed back, which I leave alone.

@@ -548,6 +548,12 @@
 				{
 					if(jumpMove)
 					{
+						// jumpAni true lets frames run on from 7 to jumpnum, where the loop sends
+						// JUMP to WALK. Both flags are set before the bomb is touched, so a failure
+						// there cannot repeat the landing on every frame.
+						jumpMove = false;
+						jumpAni = true;
+						
 						// Snaps exactly onto the target and spawns a bomb with a 110 by 70
 						// collider whose power comes from "jumpattack".
 						trans.localPosition = evade_targetPos;
@@ -555,8 +561,12 @@
 						SetTrack();
 						
 						bulletNum = GameManager.Instance.bulletMng.ActiveBullet("boom");
-						// -1 means no bomb was available, so none is set up.
-						if(bulletNum != - 1)
+						// -1 means no bomb was available, so none is set up and the miss is reported.
+						if(bulletNum == -1)
+						{
+							Debug.LogWarning(monNameStr + ": no \"boom\" bullet available, jump attack at " + evade_targetPos + " lands without a bomb");
+						}
+						else
 						{
 							bulletBomb = GameManager.Instance.bulletMng.GetBulletBomb(bulletNum);
 							bulletBomb.Init(elemental, attackType, this, trans.localPosition, Vector3.zero, GameManager.Instance.GetAtlas("gameobject"), "alpha", 2, 0, true);
@@ -570,10 +580,7 @@
 						nextAttackComplete = false;
 					}
 					
-					// jumpAni true lets frames run on from 7 to jumpnum, where the loop sends JUMP
-					// to WALK; Update keeps returning here until then.
-					jumpMove = false;
-					jumpAni = true;
+					// Update keeps returning here until the loop sends JUMP to WALK.
 					return;
 				}
 			}
